If the saved "shapeSpike" or "shapeTile" choice is outside the prefab arrays, the level breaks at startup. This can happen with negative values, stale saves, or a scene with fewer prefabs. An invalid saved shape should fall back to the first prefab so the game still starts.

Start reads trapIDX and tileIDX straight from PlayerPrefs. createObjects then indexes tiles[tileIDX] and traps[trapIDX] without any check. GetInt only guarantees 0 for a missing key. A key that exists can hold anything: -1, or an index from a build or scene that had more prefabs. Some scenes build the manager in code and assign their own traps array, so that array's length can probably differ from what the shape menu offered.

Take a saved shapeSpike of 7 with five trap prefabs. Today createObjects(1, 4) throws IndexOutOfRangeException on the first trap, after one tile has already spawned. The throw also aborts the rest of Start, so cm, p and sm stay unassigned. Every following Update then fails, first inside changes and later on p.isDie. A saved value of -1 fails the same way. With my fix, both cases resolve to index 0 and the opening four tiles spawn as plain "spike" traps. A valid saved value such as 3 or 4 passes through unchanged and still gets the fire or lightning setup.

I want to clamp once, at the point where the values are read. I prefer that to guarding inside createObjects, which runs again in rounds 1 to 3. Start is also where the existing comment already explains the fallback to 0 for absent keys, and an out-of-range value is the same situation. A small helper that takes the saved value and the target array returns the value when 0 <= value < array length and 0 otherwise. One helper covers both arrays. Snapping to the last valid prefab would be an alternative, but 0 matches what an unsaved choice already gets, so behaviour stays consistent. I don't write the corrected value back to PlayerPrefs, because the shape menu probably owns that key.

An empty prefab array is still a setup error: index 0 would fail just as before, and I leave that alone. A test should pin down a few cases. With five traps, saved values -1, 5 and 7 should give trapIDX 0. Saved values 0 to 4 should be kept as they are. The tile index should be checked independently of the trap index.

@@ -38,9 +38,10 @@
     // Use this for initialization
     void Start () {
         // PlayerPrefs.GetInt returns 0 for an absent key, so an unsaved choice uses the first
-        // prefab of each array; both must be read before createObjects runs.
-        trapIDX = PlayerPrefs.GetInt("shapeSpike");
-        tileIDX = PlayerPrefs.GetInt("shapeTile");
+        // prefab of each array; a saved index outside its array falls back to 0 as well. Both
+        // must be read before createObjects runs.
+        trapIDX = validIndex(PlayerPrefs.GetInt("shapeSpike"), traps);
+        tileIDX = validIndex(PlayerPrefs.GetInt("shapeTile"), tiles);
         createObjects(1, 4);
         roundTimer = roundTime;
         cm = cam.GetComponent<CamManager>();
@@ -83,6 +84,19 @@
             isMaxLvl = false;
         }
 	}
+
+    /// <summary>
+    /// Returns saved when it indexes a prefab in arr, otherwise 0, so a stale or negative shape
+    /// choice spawns the first prefab instead of throwing in createObjects.
+    /// </summary>
+    int validIndex(int saved, Transform[] arr)
+    {
+        if (saved < 0 || saved >= arr.Length)
+        {
+            return 0;
+        }
+        return saved;
+    }
 
     /// <summary>
     /// Spawns one tile and one trap at each child of pos from index min-1 through max-1, so
